The effort check in the model-scout policy is lopsided. An unsupported effort passed on the request is rejected. The same effort written as an "@effort" suffix on the model id slips through unchecked, even when the provider pack declares which efforts the model accepts. Such a candidate stays in the running with no matching variant and is priced at its base cost. Suffix efforts should be validated against the same catalog declarations when the request names no effort. Both rejection texts should also list the supported efforts, so callers can see how to correct the choice.

Today RejectionReason only looks at request.RequestedReasoningEffort. It normalizes that value, and if it is non-null it asks TryGetDeclaredEfforts for the provider's declared efforts. It rejects only when a declaration exists and does not contain the requested value. When the request carries no effort, the effort check is skipped entirely. That is true even when the candidate's model id is something like "base@ultra", which ResolveTargetEffort treats as an explicit effort of "ultra". So the resolution path and the validation path disagree about what counts as an explicit effort. ResolveTargetEffort gives the suffix second precedence, right after the request, but RejectionReason never looks at it.

The consequence is quiet rather than loud. Suppose a pack declares low, medium and high for a model prefix, and a candidate arrives as "base@ultra" with no requested effort. RejectionReason returns null. ResolveVariant resolves the target "ultra", finds no variant, and returns null. EffectiveCapabilityScore then falls back to the candidate's own score, and EffectiveCost falls back to the candidate's own cost or the warm-route split. The router compares a candidate that cannot actually run at the effort its id names, using numbers that describe some other effort. With the new lines the same candidate gets "reasoning effort 'ultra' from the model id is not supported by p/base@ultra (supported: low, medium, high)" and drops out.

The other half of the gap is the message itself. The existing text says only that the effort is unsupported. The declared list is already in hand at the moment the text is built, so it costs nothing to show it. A request for "max" against the same declaration currently yields "reasoning effort 'max' is not supported by p/base". It will read the same with " (supported: low, medium, high)" appended. The prefix of the message is unchanged, so anything that matches on its start keeps working. Anything that compares the whole string does not, and the task asks for that difference deliberately.

To check the suffix I need exactly the suffix rule ResolveTargetEffort already applies. The '@' must be neither the first nor the last character, and the remainder is normalized. Duplicating the inline LastIndexOf and bounds test inside RejectionReason would let the two drift. So I pull it into a private TryGetEffortSuffix that returns whether a suffix is present and outputs the normalized effort. ResolveTargetEffort then calls it instead of computing the index itself.

One subtlety decides the shape of that helper. In the current code, "base@ " passes the bounds test because the '@' is not last, and it returns NormalizeEffort(" "), which is null. It does not fall through to candidate.ReasoningEffort. If the helper returned just a nullable string, a blank suffix would become indistinguishable from no suffix, and ResolveTargetEffort would start falling through to the candidate's own effort. That is a behaviour change nobody asked for. Returning a bool for "suffix present" together with a possibly-null effort preserves it exactly. I extend the existing comment to state that a blank suffix still counts as present and yields null.

I do not reuse StripEffortSuffix for this. That helper deliberately strips a trailing '@' as well ("m@" becomes "m"), and its comment contrasts it with ResolveTargetEffort. Its bound is only atIndex > 0, which is the right rule for catalog lookups and the wrong rule for reading an effort. Keeping the suffix reader separate leaves that documented contrast true.

For the precedence inside RejectionReason I mirror ResolveTargetEffort. If the request names an effort, that is what gets checked, and the suffix is ignored, as it is when resolving the target. Only when the request is silent is the suffix checked. A blank suffix produces a null effort, so the suffix branch also requires a non-null value and nothing is checked. I leave candidate.ReasoningEffort unchecked. It is the candidate's own declaration, probably sourced from the same catalog, and rejecting on it would be a broader policy change than this gap calls for. The comment above the check says so explicitly.

The "is declared" test is shared by both branches. I move it into a small IsEffortDeclared helper that returns true when TryGetDeclaredEfforts finds nothing, so unknown providers and undeclared models still accept any effort. It also returns true when the declared list contains the effort under OrdinalIgnoreCase, the same comparison as today. The helper outputs the declared list so the message can include it. That list is non-empty whenever the check fails, because TryGetDeclaredEfforts only returns true for lists with Count > 0. So the "(supported: …)" tail never prints an empty pair of parentheses, and a tiny DescribeSupported helper can simply join the entries. It joins them as the catalog stores them, without renormalizing, so the text reflects the pack as written.

TryGetDeclaredEfforts receives the full model id, suffix included. It already strips the suffix itself before looking up exact and prefix keys. For "base@ultra" the lookup therefore happens on "base", which is what a suffix check needs. Its own comment, that returning false tells RejectionReason nothing is declared, stays accurate.

There is an edge case I want to name rather than hide. Any model id where the text after '@' is not an effort at all will now be validated as if it were one. This applies only when its provider declares efforts for that model or prefix, or through the subscription CLI's efforts. The file's header already establishes "@effort" as the convention, and ResolveTargetEffort and warm-route matching already act on it. Validation following that convention is consistent, but it is the one case where a previously admitted candidate can newly be rejected. I update the header comment to say that suffix efforts are also checked against declared efforts.

Nothing else in the file moves. ResolveVariant, EffectiveCost, EffectiveCapabilityScore and the warm-route logic keep their inputs and outputs. The estimated-variant rejection that follows the effort check is untouched and still runs only when the effort check passes. The public signatures are unchanged, so existing callers compile and get the same results except for the new rejections and the longer message.

Tests should pin down several things. A suffix effort outside a declared list is rejected with the model-id wording and the supported list. A suffix effort inside the list, compared case-insensitively, passes. With a requested effort present, an unsupported suffix is not checked. An undeclared provider accepts any suffix. "base@ " still resolves to a null target effort and triggers no suffix rejection. "base@" and "@high" still fall through to candidate.ReasoningEffort. The requested-effort message gains exactly the " (supported: …)" tail in catalog order.

@@ -3,7 +3,8 @@
  * them the rejection reason, capability score, cost and output-token estimate that a router
  * compares. ResolveTargetEffort feeds ResolveVariant, and the resulting variant (possibly null) is
  * passed to the other public methods. Model ids may end in an "@effort" suffix, which is stripped
- * before provider-pack catalog lookups and warm-route matching. The class holds no state, so calls
+ * before provider-pack catalog lookups and warm-route matching, and which is checked against the
+ * catalog's declared efforts when the request names no effort. The class holds no state, so calls
  * may come in any order.
  */
 using SydeTor.Abstractions.LlmRouting;
@@ -36,12 +37,12 @@
             return requested;
         }
 
-        var atIndex = candidate.Model.LastIndexOf('@');
         // Both bounds must hold, so a leading or trailing '@' is ignored: "base@high" yields
-        // "high", while "base@" falls through to candidate.ReasoningEffort.
-        if (atIndex > 0 && atIndex < candidate.Model.Length - 1)
-        {
-            return NormalizeEffort(candidate.Model[(atIndex + 1)..]);
+        // "high", while "base@" falls through to candidate.ReasoningEffort. A blank suffix such as
+        // "base@ " still counts as present and yields null.
+        if (TryGetEffortSuffix(candidate.Model, out var suffixEffort))
+        {
+            return suffixEffort;
         }
 
         return NormalizeEffort(candidate.ReasoningEffort);
@@ -86,14 +87,23 @@
         ModelScoutCandidate candidate,
         ModelScoutEffortVariantEvidence? variant)
     {
-        // A requested effort is rejected only when the catalog declares efforts for this provider
-        // and model. Unknown providers and undeclared models accept any effort.
+        // An explicit effort is rejected only when the catalog declares efforts for this provider
+        // and model. Unknown providers and undeclared models accept any effort. As in
+        // ResolveTargetEffort, the requested effort wins; only without one is an "@effort" suffix
+        // on the model id checked. The candidate's own ReasoningEffort is not checked.
         var requested = NormalizeEffort(request.RequestedReasoningEffort);
-        if (requested is not null
-            && TryGetDeclaredEfforts(candidate.Provider, candidate.Model, out var declared)
-            && !declared.Contains(requested, StringComparer.OrdinalIgnoreCase))
-        {
-            return $"reasoning effort '{requested}' is not supported by {candidate.Provider}/{candidate.Model}";
+        if (requested is not null)
+        {
+            if (!IsEffortDeclared(candidate, requested, out var declared))
+            {
+                return $"reasoning effort '{requested}' is not supported by {candidate.Provider}/{candidate.Model}{DescribeSupported(declared)}";
+            }
+        }
+        else if (TryGetEffortSuffix(candidate.Model, out var suffixEffort)
+            && suffixEffort is not null
+            && !IsEffortDeclared(candidate, suffixEffort, out var suffixDeclared))
+        {
+            return $"reasoning effort '{suffixEffort}' from the model id is not supported by {candidate.Provider}/{candidate.Model}{DescribeSupported(suffixDeclared)}";
         }
 
         // An estimated variant is rejected only if it actually carries a score. With no score,
@@ -144,6 +154,24 @@
     {
         var atIndex = model.LastIndexOf('@');
         return atIndex > 0 ? model[..atIndex] : model;
+    }
+
+    /// <summary>
+    /// Reads the "@effort" suffix of a model id. It returns true only when the '@' is neither the
+    /// first nor the last character; the effort is then normalized and may still be null for a
+    /// blank suffix such as "base@ ".
+    /// </summary>
+    private static bool TryGetEffortSuffix(string model, out string? effort)
+    {
+        var atIndex = model.LastIndexOf('@');
+        if (atIndex > 0 && atIndex < model.Length - 1)
+        {
+            effort = NormalizeEffort(model[(atIndex + 1)..]);
+            return true;
+        }
+
+        effort = null;
+        return false;
     }
 
     public static decimal? EffectiveCost(
@@ -307,4 +335,21 @@
 
         return false;
     }
+
+    private static bool IsEffortDeclared(
+        ModelScoutCandidate candidate,
+        string effort,
+        out IReadOnlyList<string> declared)
+    {
+        // Nothing declared means every effort is accepted; declared is then empty. When this
+        // returns false, declared is the non-empty catalog list that lacks the effort.
+        return !TryGetDeclaredEfforts(candidate.Provider, candidate.Model, out declared)
+            || declared.Contains(effort, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string DescribeSupported(IReadOnlyList<string> declared)
+    {
+        // Entries are listed as the catalog stores them, in catalog order.
+        return $" (supported: {string.Join(", ", declared)})";
+    }
 }
